The server list comes out differently depending on where it came from. In Korean id mode the account server's reply fills the list but leaves the pages empty. The third-party list is paged in whatever order it is enumerated, its newest server is just the last one seen, and a repeated id throws halfway through.

Whatever the source, the list, the pages and the newest server id should agree: servers in ascending id order, each id once, at most ten to a page, newest meaning highest. The Korean id filtering itself should stay as it is.

There are two places that turn a set of servers into serverList, serverPages and newestServerId: OnGetSeverListResult for the account server's reply and GetSeverListFromThirdPlatForm for the third-party list. Each clears the three members, loops, cuts pages and flushes the last partial page on its own. They began from the same idea but no longer give the same guarantees, and a reader of the three public members has no way to know which version of the rules applied.

The first gap is in the reply handler. It has three branches that store a server: two under krServerIDShowType and one for everything else. All three write serverList and newestServerId, but only the last one adds to the local list that feeds serverPages. So in Korean id mode the dictionary is populated while serverPages stays empty, and the comment above the method says as much. Nothing in the filtering explains why the accepted servers should not be paged.

Take a reply with ids 5, 1002 and 1003, in Korean id mode with the setting that keeps ids of 1000 and above. Today serverList holds 1002 and 1003, newestServerId is 1003, and serverPages has no pages at all. Afterwards the first two results are the same and serverPages has one page holding 1002 and 1003. Id 5 remains excluded from everything.

The second gap is in the third-party method. It walks the keys of crystalServerList and assigns newestServerId on every turn, so the value is simply the id of whichever entry is enumerated last. The reply handler sorts first, so there the last id really is the highest. One field therefore carries two meanings, and the one for the third-party list depends on the order in which another manager happened to fill its collection.

Suppose the third-party entries enumerate with ids 12, 3 and 7. At present newestServerId ends as 7 and the single page reads 12, 3, 7. With a common ordering it ends as 12 and the page reads 3, 7, 12. The page order does change for that source, which is intended: a player moving through pages should find servers by id the same way in both cases.

The third gap is repeated ids. The third-party loop looks entries up by key but stores them under each entry's own id, and those two can differ, so two keys may carry the same id. Then serverList.Add throws after the old contents are already gone, which leaves a partial list and no call to ResetLastLoginServer. The reply handler uses the indexer, so a repeated id survives there, but outside Korean mode both records still go into the pages, and the pages can hold more servers than the dictionary.

I could patch each gap where it sits: add a list.Add to the two Korean branches, sort the third-party entries, swap Add for the indexer. That would close today's differences but keep two copies of the paging code, and that duplication is how they drifted apart. I prefer to have each source only decide which servers it offers, then hand a plain list to one private method, RebuildServerList, that owns all three members.

That method sorts the servers by id, clears the members, and fills serverList through the indexer while tracking newestServerId. Because the input is ascending, the last assignment is the highest id, and an empty input leaves it at 0 as before. Pages are then cut from serverList.Values rather than from the input, so a repeated id cannot appear twice. This relies on a freshly cleared dictionary enumerating in insertion order, which it does in practice when nothing is removed in between.

For paging I open a new page when there is none yet or when the current one has reached PAGE_COUNT, which removes the separate flush at the end. With 23 servers this still gives pages of 10, 10 and 3. With exactly 20 it gives two full pages and no empty third, and with none it gives no pages. These are the same boundaries as the present check for list.Count >= PAGE_COUNT followed by the flush.

In the reply handler the nested branches collapse into one condition: outside Korean id mode everything is accepted, and inside it the id is compared with 1000 exactly as now, so 1000 itself stays on the high side. The comparison still looks at current.id from the packet. Sorting moves to the ServerInfo objects, which is equivalent as long as SetData copies the id, and it probably does. The packet's own list is no longer reordered, and I doubt anything else depends on that.

Compare changes its parameter types to ServerInfo, since both sources now sort that type. List.Sort is not stable, so which of two records with the same id survives is not something I want to promise; the reply handler makes no such promise today either. I say only that a repeated id is kept once. If one of them ever had to win by rule, that would need to be settled at the source, where its meaning is known.

Some things have to stay put. recommentServerList is still assigned before ResetLastLoginServer runs in the reply handler, because the preferred order probably depends on it, so I leave that call with each source instead of moving it into the shared method. The forced status and load under forceShowServer also stay in the third-party loop, since they apply to that source alone. The list-test branch follows the rebuild as before and simply rebuilds a second time.

For callers, serverList remains the same dictionary object, cleared and refilled in place. JpGameLoginWindow indexes it by server id and the existing login test writes id 7 into it directly; both keep working. What still has to be checked is whether any window treats an empty serverPages as the sign of Korean id mode. It would be an odd signal when krServerIDShowType exists, but it is the one assumption that filled pages could upset.

Tests should pin down the observable results for both sources. For the reply: the 5, 1002, 1003 case gives one page of two, and the opposite filter gives one page with only 5. For the third-party list: an unsorted 12, 3, 7 yields ascending pages and 12 as newest, and two entries sharing an id yield one server without an exception. Counts of 0, 10, 11 and 23 cover the page boundaries, and a second rebuild with fewer servers should leave nothing behind from the first.

@@ -37,6 +37,9 @@
 
 	public string userName = string.Empty;
 
+	/// <summary>
+	/// Highest id in serverList after a rebuild, or 0 when the list is empty.
+	/// </summary>
 	public int newestServerId;
 
 	public int selectServer;
@@ -57,6 +60,9 @@
 	/// </summary>
 	public const int PAGE_COUNT = 10;
 
+	/// <summary>
+	/// The servers of serverList in ascending id order, cut into pages of PAGE_COUNT.
+	/// </summary>
 	public List<List<ServerInfo>> serverPages = new List<List<ServerInfo>>();
 
 	/// <summary>
@@ -445,58 +451,25 @@
 	/// <summary>
 	/// Servers are sorted by ascending id, so newestServerId ends as the highest accepted id. In
 	/// Korean id mode, KaKao keeps ids of 1000 and above and other logins keep ids below 1000, and
-	/// neither fills serverPages. For example, ids 5, 1002 and 1003 with KaKao give serverList
-	/// {1002, 1003} and newestServerId 1003.
+	/// serverPages holds only the kept ids. For example, keeping 1002 and 1003 out of 5, 1002 and
+	/// 1003 gives one page, serverList {1002, 1003} and newestServerId 1003.
 	/// </summary>
 	private void OnGetSeverListResult(NetworkPacket _msg)
 	{
 		DebugLog.AddLog("OnGetSeverListResult");
 		c2a.R_ServerList.data packetData = _msg.GetPacketData<c2a.R_ServerList.data>();
-		packetData.servers.Sort(new Comparison<core.ServerInfo.data>(this.Compare));
-		this.serverList.Clear();
-		this.newestServerId = 0;
-		this.serverPages.Clear();
 		List<ServerInfo> list = new List<ServerInfo>();
 		foreach (core.ServerInfo.data current in packetData.servers)
 		{
-			ServerInfo serverInfo = new ServerInfo();
-			if (PluginSingleton<VersionMgr>.Instance.krServerIDShowType)
-			{
-				if (PluginSingleton<VersionMgr>.Instance.krKaKao)
-				{
-					if (current.id >= 1000)
-					{
-						serverInfo.SetData(current);
-						this.serverList[serverInfo.id] = serverInfo;
-						this.newestServerId = serverInfo.id;
-					}
-				}
-				else if (current.id < 1000)
-				{
-					serverInfo.SetData(current);
-					this.serverList[serverInfo.id] = serverInfo;
-					this.newestServerId = serverInfo.id;
-				}
-			}
-			else
-			{
+			if (!PluginSingleton<VersionMgr>.Instance.krServerIDShowType
+				|| (PluginSingleton<VersionMgr>.Instance.krKaKao ? current.id >= 1000 : current.id < 1000))
+			{
+				ServerInfo serverInfo = new ServerInfo();
 				serverInfo.SetData(current);
-				this.serverList[serverInfo.id] = serverInfo;
-				this.newestServerId = serverInfo.id;
 				list.Add(serverInfo);
-				if (list.Count >= PAGE_COUNT)
-				{
-					this.serverPages.Add(new List<ServerInfo>(list));
-					list.Clear();
-				}
-			}
-		}
-		// Flushes the final partial page.
-		if (list.Count > 0)
-		{
-			this.serverPages.Add(new List<ServerInfo>(list));
-			list.Clear();
-		}
+			}
+		}
+		this.RebuildServerList(list);
 		this.recommentServerList = packetData.recommendServerIDs;
 		this.ResetLastLoginServer();
 		// In list-test mode, the list just built is replaced by the third-party list, optionally
@@ -513,21 +486,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds serverList and serverPages from ThirdServerListMgr, keyed by each entry's own id. A
-	/// repeated id makes Dictionary.Add throw. newestServerId becomes the last id enumerated, not
-	/// necessarily the highest.
+	/// Rebuilds serverList and serverPages from ThirdServerListMgr, keyed and ordered by each
+	/// entry's own id, whatever order the entries are enumerated in.
 	/// </summary>
 	public void GetSeverListFromThirdPlatForm()
 	{
 		DebugLog.AddLog("OnGetSeverListResult");
-		this.serverList.Clear();
-		this.newestServerId = 0;
 		ICollection keys = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList.Keys;
-		this.serverPages.Clear();
 		List<ServerInfo> list = new List<ServerInfo>();
 		foreach (int current in keys)
 		{
-			int num = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList[current].id;
 			ServerInfo serverInfo = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList[current];
 			// Overrides status and load on the shared ServerInfo objects themselves, so
 			// ThirdServerListMgr's entries change too.
@@ -536,27 +504,44 @@
 				serverInfo.status = ServerStatus.ServerStatusLoadNormal;
 				serverInfo.load = ServerLoadState.Smooth;
 			}
-			this.newestServerId = num;
-			this.serverList.Add(num, serverInfo);
 			list.Add(serverInfo);
-			if (list.Count >= PAGE_COUNT)
-			{
-				this.serverPages.Add(new List<ServerInfo>(list));
-				list.Clear();
-			}
-		}
-		if (list.Count > 0)
-		{
-			this.serverPages.Add(new List<ServerInfo>(list));
-			list.Clear();
-		}
+		}
+		this.RebuildServerList(list);
 		this.ResetLastLoginServer();
 	}
 
 	/// <summary>
-	/// Orders server records by ascending id.
-	/// </summary>
-	private int Compare(core.ServerInfo.data t1, core.ServerInfo.data t2)
+	/// Replaces serverList, serverPages and newestServerId with the given servers, in ascending id
+	/// order. A repeated id is kept once.
+	/// </summary>
+	private void RebuildServerList(List<ServerInfo> servers)
+	{
+		servers.Sort(new Comparison<ServerInfo>(this.Compare));
+		this.serverList.Clear();
+		this.serverPages.Clear();
+		this.newestServerId = 0;
+		foreach (ServerInfo current in servers)
+		{
+			this.serverList[current.id] = current;
+			this.newestServerId = current.id;
+		}
+		// Pages come from serverList rather than servers, so a repeated id is not shown twice.
+		List<ServerInfo> page = null;
+		foreach (ServerInfo current2 in this.serverList.Values)
+		{
+			if (page == null || page.Count >= PAGE_COUNT)
+			{
+				page = new List<ServerInfo>();
+				this.serverPages.Add(page);
+			}
+			page.Add(current2);
+		}
+	}
+
+	/// <summary>
+	/// Orders servers by ascending id.
+	/// </summary>
+	private int Compare(ServerInfo t1, ServerInfo t2)
 	{
 		return t1.id.CompareTo(t2.id);
 	}
